Validating a defendant representative currently reports success even when the insurer record it holds breaks its own rules, so bad insurer details go unnoticed unless callers check them separately. Validation should report those failures too, identified as belonging to DefendantsInsurer. A missing insurer stays acceptable.

Today IValidatableObject.Validate is just a yield break, and its comment admits that rules on DefendantsInsurer run only if a caller validates that record separately. Validator does not walk into nested objects by itself, so a caller who validates the representative gets a clean answer whatever the insurer contains. CourtProceedingsPack carries this type as its DefendantRepresentative property, so a pack can easily hold an insurer that nobody has checked.

I want the representative to run the insurer through Validator.TryValidateObject with all properties validated. Casting the insurer to IValidatableObject and calling its Validate directly would be shorter, but it would miss any attribute rules on its properties. The nested context takes the outer context as its service provider and reuses its Items, so rules that depend on either keep working one level down.

Passing the nested results through untouched would be misleading, since a bare member name would look like a property of the representative. I prefix each name instead. Suppose the insurer has a rule that fails on a member called Name: at present the representative yields nothing; afterwards it yields one result with the same message and the member name DefendantsInsurer.Name. A failure that names no member is attributed to DefendantsInsurer itself. With DefendantsInsurer null, both the present and the new behaviour yield no results, because nothing here makes the insurer mandatory.

Callers will notice that a representative which used to pass can now fail; that is the purpose. A framework that already walks nested models on its own may report the same failure twice, which is worth checking where these records are bound. Whether validating a whole pack reaches the representative also still has to be checked. Tests should pin down the null insurer, a valid insurer, a failing member with its prefixed name, and a failure without member names.

@@ -16,7 +16,8 @@
     public class CourtProceedingsPackDefendantRepresentative : IValidatableObject
     { 
        /// <summary>
-        /// Gets or Sets DefendantsInsurer
+        /// Gets or Sets DefendantsInsurer. When set, its own rules are checked whenever this
+        /// instance is validated.
         /// </summary>
         [DataMember(Name="defendantsInsurer", EmitDefaultValue=false)]
         public CourtProceedingsPackDefendantRepresentativeDefendantsInsurer DefendantsInsurer { get; set; }
@@ -61,9 +62,22 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Validate does not descend into DefendantsInsurer, so any rules on that record run
-            // only if a caller validates it separately.
-            yield break;
+            // The insurer is optional, so a missing one is not an error.
+            if (this.DefendantsInsurer == null)
+            {
+                yield break;
+            }
+
+            var insurerContext = new ValidationContext(this.DefendantsInsurer, validationContext, validationContext.Items);
+            var insurerResults = new List<ValidationResult>();
+            Validator.TryValidateObject(this.DefendantsInsurer, insurerContext, insurerResults, true);
+
+            foreach (var result in insurerResults)
+            {
+                // Prefix the member names so that callers can tell the failure lies in the insurer.
+                var memberNames = result.MemberNames.Select(name => "DefendantsInsurer." + name).DefaultIfEmpty("DefendantsInsurer");
+                yield return new ValidationResult(result.ErrorMessage, memberNames);
+            }
         }
     }
 
